Anything put in the cache through this base class can be read back indefinitely. No call lets the caller say how long a value stays good, so a result computed once keeps being served after its source has changed. Callers should be able to give a lifetime when they add an object, or when they supply a parameterless function to fill a missing name. Once that time has passed, the name should count as absent in every read and existence check, and a filling call should compute a fresh value. Calls that give no lifetime must keep their present results.

The need comes from how a filling read works today. GetData with a function asks IsExist, returns the stored object on a hit, and otherwise runs fn and hands the result to m_Cache.Add with only a name and a value. Nothing in that call says when the value stops being good, and the public Add passes on the same two things. As far as this class is concerned, a stored value is good for as long as the manager keeps it.

Take a name "hits" whose function returns 42 on the first call. Eleven minutes later the source would give 57. Under the present lines the second call finds the name, skips fn and returns 42, and it does so on every later call while the entry is held. With a ten-minute lifetime, the call at minute eleven should treat the name as missing, run fn, store 57 and return it. A call at minute nine should still return 42 without running fn.

The obvious route is the expiration support in Enterprise Library itself, passed through the longer Add on the cache manager. I decide against it because of how the reads here are built. As I understand the library, Contains can still answer true for an item that has expired but has not yet been swept, while GetData on that item returns null. The present reads test Contains and then cast, so an expired int would be an unboxing of null and throw a NullReferenceException, and an expired reference would come back as null instead of being computed again.

That could be patched by treating every null as a miss, but null is a legitimate cached result today. If fn returns null for a name, the null is stored, the next call finds the name and returns null without running fn again. Reading null as expired would make such a function run on every call, which changes results for code that never asked for a lifetime. I want the two cases to be distinguishable, so the entry itself has to carry its age.

So a value added with a lifetime goes into the manager inside a small private holder, TimedEntry, which keeps the object, the UTC time it was stored and the lifetime. Values added without a lifetime are stored bare, exactly as now. A null with a lifetime works too, because the holder is not null even when its content is. I mark the holder Serializable, since a manager may probably be configured with a backing store that serializes what it is given.

All reads then need the same unwrapping, and one private method, TryRead, is the right place for it. It asks Contains, fetches the object, and if the object is a TimedEntry it swaps in the content and reports whether the entry is still live. IsExist and each GetData overload go through it. If even one read kept casting the raw object, it would fail with an InvalidCastException on a timed name, so the overload taking p1 has to change as well, although it gains no lifetime of its own.

I leave that p1 overload without a timed twin on purpose. Its result is stored under cacheName alone, and a caller who wants a lifetime can wrap the call in a parameterless lambda that captures the argument. The new GetData puts the TimeSpan last, which gives it three arguments like the p1 overload. The delegate shapes keep them apart: a parameterless lambda cannot be a Func<T, TResult>, and a one-parameter lambda cannot be a Func<T>. Existing calls such as the ones on DefaultCache that pass a name and a parameterless lambda have two arguments and still bind to the same method.

For expiry I compare the time elapsed since storing with the lifetime, rather than computing an end time up front. Adding TimeSpan.MaxValue to the current time would overflow DateTime, while a subtraction of two present-day times does not. The comparison is inclusive, so an entry is gone at exactly ten minutes. A zero or negative lifetime is therefore expired from the start: the filling call runs fn every time and returns its result. That is a sensible meaning, handy for switching caching off through a setting, and it needs no extra exception.

The lifetime belongs to the entry, not to the read. If a name is already held without a lifetime, a timed filling call returns that value as a hit and does not start a clock on it. Likewise a hit on a timed entry does not extend it. The comment on the new overload should say so, because somebody adding a lifetime to one of two calls that share a name would otherwise expect more.

There are two costs. IsExist now fetches the object as well as asking Contains, so the manager probably counts an existence check as an access when it decides what to scavenge. An expired entry also stays in the manager until its name is stored again or the manager discards it. I don't remove it during a read, because another thread may have just refilled the name and the removal would throw away the fresh value.

The plain typed read keeps its contract: a missing int reads as 0 and a missing reference as null, and an expired entry now falls under the same rule. For "hits" stored as 42 for ten minutes, GetData<int> gives 42 at minute nine and 0 at minute eleven. Its comment has to mention the ended lifetime, and so does the description at the top.

Tests should pin down both sides. With a short lifetime and a wait, a counter in fn should reach two, IsExist should turn false and the plain read should return the default. With a long lifetime the counter should stay at one, also when fn returns null. A zero lifetime should run fn on each call. An object added with a long lifetime should come back as the same instance through every GetData overload, so that the holder never leaks out.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Enterprise Library cache manager, looked up by name when an instance is built, behind
  * name-checked adds and typed reads. Reads test Contains first, then either cast the stored object
- * or, in the Func overloads, call the supplied function and store its result under the name. A
+ * or, in the Func overloads, call the supplied function and store its result under the name. An
+ * entry stored with a lifetime counts as absent in every read once that time has passed. A
  * shared default instance uses the manager named "Default Cache Manager".
  */
 namespace Garlavik.Portal.Caching
@@ -35,7 +36,29 @@
 
         public bool IsExist(string cacheName)
         {
-            return m_Cache.Contains(cacheName);
+            object stored;
+            return TryRead(cacheName, out stored);
+        }
+
+        /// <summary>
+        /// Every read goes through here, so that a TimedEntry is unwrapped and an expired one is
+        /// reported as absent. A stored null is a hit.
+        /// </summary>
+        private bool TryRead(string cacheName, out object stored)
+        {
+            stored = null;
+            if (!m_Cache.Contains(cacheName))
+            {
+                return false;
+            }
+            stored = m_Cache.GetData(cacheName);
+            TimedEntry timed = stored as TimedEntry;
+            if (timed == null)
+            {
+                return true;
+            }
+            stored = timed.Value;
+            return !timed.HasExpired;
         }
 
         public void Add(string cacheName, object cacheObject)
@@ -45,9 +68,40 @@
             m_Cache.Add(cacheName, cacheObject);
         }
 
+        /// <summary>
+        /// Stores the object for the given time only. With a zero or negative lifetime the entry
+        /// is expired from the start.
+        /// </summary>
+        public void Add(string cacheName, object cacheObject, TimeSpan lifetime)
+        {
+            Add(cacheName, new TimedEntry(cacheObject, lifetime));
+        }
+
         public static CacheBase DefaultCache
         {
             get { return s_DefaultCache; }
+        }
+
+        /// <summary>
+        /// Holds an object stored with a lifetime; objects stored without one are kept bare.
+        /// </summary>
+        [Serializable]
+        private class TimedEntry
+        {
+            public readonly object Value;
+            private readonly DateTime m_StoredUtc = DateTime.UtcNow;
+            private readonly TimeSpan m_Lifetime;
+
+            public TimedEntry(object value, TimeSpan lifetime)
+            {
+                Value = value;
+                m_Lifetime = lifetime;
+            }
+
+            public bool HasExpired
+            {
+                get { return DateTime.UtcNow - m_StoredUtc >= m_Lifetime; }
+            }
         }
 
         private class Cache : CacheBase
@@ -59,14 +113,15 @@
         }
 
         /// <summary>
-        /// Returns default(T) when the name is absent, so a missing int reads as 0 and a missing
-        /// reference as null.
+        /// Returns default(T) when the name is absent or its lifetime has ended, so a missing int
+        /// reads as 0 and a missing reference as null.
         /// </summary>
         public T GetData<T>(string cacheName)
         {
-            if (IsExist(cacheName))
+            object stored;
+            if (TryRead(cacheName, out stored))
             {
-                return (T)m_Cache.GetData(cacheName);
+                return (T)stored;
             }
             return default(T);
         }
@@ -80,14 +135,32 @@
         /// <returns>方法的返回值</returns>
         public T GetData<T>(string cacheName, Func<T> fn)
         {
-            if (IsExist(cacheName))
+            object stored;
+            if (TryRead(cacheName, out stored))
             {
-                return (T)m_Cache.GetData(cacheName);
+                return (T)stored;
             }
             // Runs only on a miss; the result is stored with the two-argument Add, so the next
             // call with the same name skips fn.
             T i = fn();
             m_Cache.Add(cacheName, i);
+            return i;
+        }
+
+        /// <summary>
+        /// As above, but a result of fn is kept for the given time only. The lifetime applies when
+        /// fn's result is stored; a hit neither extends an entry nor gives a lifetime to one
+        /// stored without it.
+        /// </summary>
+        public T GetData<T>(string cacheName, Func<T> fn, TimeSpan lifetime)
+        {
+            object stored;
+            if (TryRead(cacheName, out stored))
+            {
+                return (T)stored;
+            }
+            T i = fn();
+            Add(cacheName, i, lifetime);
             return i;
         }
 
@@ -102,9 +175,10 @@
         /// <returns>方法的返回值</returns>
         public TResult GetData<T, TResult>(string cacheName, Func<T, TResult> fn, T p1)
         {
-            if (IsExist(cacheName))
+            object stored;
+            if (TryRead(cacheName, out stored))
             {
-                return (TResult)m_Cache.GetData(cacheName);
+                return (TResult)stored;
             }
             // The key is cacheName alone, not p1: a later call with the same name but another p1
             // returns the first stored result without calling fn.
